Searching the content list ignores the fields a data template defines. Their values are stored in the Usual columns and the template's captions appear on the page, but a content search only looks in Con, so a row whose text sits in a template field is never found. Nor can the list be narrowed by one field.

A content search should also match the fields the current template uses. In search mode the page should accept query parameters Usual1 to Usual15, each narrowing the list to rows containing that text, and ignore those the template does not use. Title searches should stay unchanged.

The list has two halves that do not meet. One half reads the data template and gives each field a caption over one of the Usual columns. The other half turns the search box into a where clause. The template half knows which columns hold real data for this template, but it passes nothing on to the search half.

The gap sits in the switch on sel_key. The key art_title produces a LIKE on Title, art_con produces a LIKE on Con, and art_uid or anything else produces 1=1. No branch mentions a Usual column. For a template that keeps most of its text in fields, Con may hold little, so a content search misses rows whose matching text is in a captioned column.

A concrete case shows it. Say the template has a field with Sort 3 called Colour, and a row has Con "Solid oak" and Usual3 "red". A search with sel_key=art_con and txt_con=red today adds the condition Con LIKE '%red%', and that row is left out. With the new lines the condition becomes (Con LIKE '%red%' or Usual3 LIKE '%red%'), and the row is found.

The search needs to know which columns the template claims. The loop over the template rows already works that out: tpl is the field's Sort, or 0 for the model's own row. I record the column there, right after the caption is read, in a small list called field_cols. I could instead test each Style string for "display:;" later, but that would make the query depend on a piece of CSS, and it would need fifteen separate checks.

The recording has to follow the same bounds as the captions. The comment beside the switch says that a Sort outside 1 to 15, or the model's own 0, shows nothing. So AddFieldColumn returns early for anything below 1 or above 15. Without that, a template row with Sort 20 would put Usual20 into the SQL, a column that probably does not exist, and the whole list would fail. Two template rows with the same Sort are possible too, so a column is added only once.

I considered searching all fifteen Usual columns every time and skipping the list. That is shorter, but it would match leftover values in columns the template no longer uses. The user would then see a row come back with no visible reason for it. Limiting the search to claimed columns keeps each hit explainable from the captions on the page.

The other half of the need is narrowing by one field. The search box has one key and one text, so it cannot express "Colour contains red and Size contains large". Reusing sel_key for this would allow only one field at a time. One query parameter per column, named after the column, lets conditions combine and leaves the search box free for its own text. For Usual3=red and Usual5=large, with both columns claimed, the clause gains and Usual3 LIKE '%red%' and Usual5 LIKE '%large%'.

Those parameters are read by looping over field_cols, not over the query string. So a Usual9 in the address does nothing when the template has no field with Sort 9. This matters when someone switches template while old parameters are still in the address. If the new template does claim the same column, the parameter applies to its field, which is the honest reading of a parameter named after a column.

Blank values need care, because a search form normally submits every input, filled in or not. A LIKE '%%' would silently drop rows whose column is NULL, so an empty or whitespace-only parameter adds no condition at all. I also trim the field value, since a stray trailing space would otherwise make a correct word miss. The text from the search box is not trimmed today, and I leave it that way, so title searches give the same results as before.

The or list must be wrapped in parentheses. The search text is one condition among several joined by and, with the template filter in front and perhaps a date range behind. Without the brackets, the or would split the whole where clause, and a hit in Usual3 would bring in rows from any category or template. When no column is claimed, the brackets hold the single Con condition, which means the same as today.

The LIKE condition now appears in several places, so it goes into one helper that also doubles single quotes, as the present lines do once before the switch. A search for O'Brien gives Con LIKE '%O''Brien%' now, and the same text is used for each field column. Keeping the doubling inside the helper means each caller passes raw text and nothing is doubled twice. NULL in one column does not hurt the or, because a match in another column still makes the row qualify.

The keyword switch moves into its own method, since the content branch now builds a list of conditions. The and that comes before it stays where it is, so the 1=1 fallback is still needed for unknown keys, and I keep it. The field conditions go outside the check on txt_con and sel_key, because they must work when the search box is empty. Each one carries its own leading and, so an empty result adds nothing to the SQL.

Existing links are not affected. The redirect after adding content passes only dtid, and another caller passes dtid and sel_Sub; neither asks for a search, so neither reaches the new conditions. What still has to be checked is the page markup: per-field inputs must be named Usual1 to Usual15 for a user to fill them in from the form, though the parameters work from an address regardless. Paging should keep them if the pager carries the rest of the query string along, as it probably does for txt_con. The extra LIKEs cost some time, but a pattern with a leading % on Con already cannot use an ordinary index.

A test should set up a template with a field at Sort 3 and two rows, one with "red" in Usual3 only and one without it anywhere. It should check that art_con with red finds the first row only, that art_title with red finds neither, and that Usual3=red with action=search and no search text finds the first. It should also pin that a blank Usual3 keeps both rows, that an unclaimed Usual9=red is ignored, and that a content search combined with a category does not bring in a matching row from another category. The last one guards the parentheses.

@@ -3,10 +3,12 @@
  * InitData first reads the template named by "dtid". Each template row with a Sort from 1 to 15
  * fills one Usual caption and switches its Style from hidden to shown, and every row adds one to
  * tr_count. InitData then builds the SQL select like the article list does. It adds a TempleteId
- * filter, and in search mode it matches on the Title and Con columns with a date range fixed to
- * AddTime. The paged result and pager HTML go to R1 and pagehtml.
+ * filter. In search mode it matches on the Title column, or on Con together with the Usual columns
+ * the template claims; the parameters "Usual1" to "Usual15" narrow the list by single fields, and
+ * the date range is fixed to AddTime. The paged result and pager HTML go to R1 and pagehtml.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MelnoLia.Basic;
@@ -30,6 +32,8 @@
         public string pagehtml = "";           //分页HTML
         string benye_url;                      //当前分页URL
         int page_lineg;                        //每页显示的记录数
+        const int field_max = 15;              //通用字段的最大数量
+        List<string> field_cols = new List<string>();   //当前模板使用的通用字段列名
 
         public string from_url = string.Empty;
         public int int_cid = 0;
@@ -87,6 +91,89 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the Usual column a template row claims, so that the search can look in it.
+        /// </summary>
+        /// <param name="sort">The Sort of the template row, or 0 for the model's own row.</param>
+        private void AddFieldColumn(int sort)
+        {
+            // The same bounds as the captions: anything else names no column of the table.
+            if (sort < 1 || sort > field_max)
+            {
+                return;
+            }
+
+            string col = "Usual" + sort;
+            // Two template rows can carry the same Sort; the column is searched once.
+            if (!field_cols.Contains(col))
+            {
+                field_cols.Add(col);
+            }
+        }
+
+        /// <summary>
+        /// Builds a "contains" condition on one column.
+        /// </summary>
+        private string GetLike(string col, string text)
+        {
+            // Single quotes are doubled so the search text stays inside the LIKE literal.
+            return col + " LIKE '%" + text.Replace("'", "''") + "%'";
+        }
+
+        /// <summary>
+        /// Builds the condition for the search box, without a leading " and ".
+        /// </summary>
+        private string GetKeywordFilter(string sel_key, string txt_con)
+        {
+            switch (sel_key)
+            {
+                // The selector keeps the article list's key names but matches this table's
+                // own columns.
+                case "art_title":
+                    return GetLike("Title", txt_con);
+                case "art_con":
+                    // The content of a row is Con plus the fields its template defines.
+                    List<string> likes = new List<string>();
+                    likes.Add(GetLike("Con", txt_con));
+                    foreach (string col in field_cols)
+                    {
+                        likes.Add(GetLike(col, txt_con));
+                    }
+                    // The brackets keep the "or" apart from the other conditions.
+                    return "(" + string.Join(" or ", likes.ToArray()) + ")";
+                case "art_uid":
+                // Any other key gives "1=1" so the " and " already written still parses.
+                default:
+                    return "1=1";
+            }
+        }
+
+        /// <summary>
+        /// Builds the conditions on single template fields. Each one is read from the query
+        /// parameter named after its column, for example "Usual3", and starts with " and ".
+        /// </summary>
+        private string GetFieldFilter()
+        {
+            StringBuilder filter = new StringBuilder();
+
+            // Only claimed columns are read, so a parameter left over from another template's
+            // field is ignored.
+            foreach (string col in field_cols)
+            {
+                string txt_field = Server.UrlDecode(xytools.url_get(col));
+                // An input left blank sets no condition.
+                if (string.IsNullOrWhiteSpace(txt_field))
+                {
+                    continue;
+                }
+
+                filter.Append(" and ");
+                filter.Append(GetLike(col, txt_field.Trim()));
+            }
+
+            return filter.ToString();
+        }
+
         protected void InitData()
         {
              // The template id from the query string; SafeConvert turns a missing or non-numeric
@@ -112,6 +199,8 @@
                         var tpl = SafeConvert.ToInt(dr["TemplateProjectId"]) == 0 ? 0 : SafeConvert.ToInt(dr["Sort"]);
                         // The template row's name becomes the caption of the column it claims.
                         var tplText = SafeConvert.ToString(dr["TemplateName"]);
+                        // The search further down looks in the claimed columns only.
+                        AddFieldColumn(tpl);
                         // A Sort outside 1 to 15, or the model's own row (0), matches no case, so
                         // nothing is shown for it. Example: TemplateProjectId 7 with Sort 3 sets
                         // Usual3 to the name and shows Style3.
@@ -245,25 +334,12 @@
                 if (xytools.DataIsNoNull(new object[] { txt_con, sel_key }))
                 {
                     from_bsql.Append(" and ");
-                    // Single quotes are doubled so the search text stays inside the LIKE literal.
-                    txt_con = txt_con.Replace("'", "''");
-                    switch (sel_key)
-                    {
-                        // The selector keeps the article list's key names but matches this table's
-                        // Title and Con columns.
-                        case "art_title":
-                            from_bsql.Append("Title LIKE '%" + txt_con + "%'");
-                            break;
-                        case "art_con":
-                            from_bsql.Append(" Con LIKE '%" + txt_con + "%'");
-                            break;
-                        case "art_uid":
-                        // Any other key appends "1=1" so the " and " already written still parses.
-                        default:
-                            from_bsql.Append("1=1");
-                            break;
-                    }
+                    from_bsql.Append(GetKeywordFilter(sel_key, txt_con));
                 }
+
+                // The field conditions stand on their own, so they also work while the search box
+                // is empty.
+                from_bsql.Append(GetFieldFilter());
 
                 String[] fitime = new string[] { "fitime" };  //fitime==1表示勾上了时间范围选项
                 if (xytools.url_existNoData(fitime) && xytools.url_get("fitime") == "1")
